A crew member's work and rest history is shown month by month, often with a fixed number of rows, but a month wrapper can only be built one at a time. A screen that needs a full set of rows has to wrap each stored month itself and then top up with empty ones. Afterwards nothing on the wrapper says which rows began empty.

Please let callers get a complete set of month rows in one step from the stored months and a required row count. Stored months come first, in the order given, and none is dropped when there are more than the count. Each row should tell whether it started out empty.

CrewMonthHistoryViewModel wraps exactly one CrewMonthHistory. The constructor that takes a context and isStartMarkingDirty makes a fresh CrewMonthHistory and hands it to the base class, and its body is empty. So the class knows at that moment that the month has no stored record behind it, and then leaves no trace of that on its own surface. The third argument to the base is true there, which probably marks the entity as new, but how or whether the base exposes that still has to be checked.

The need comes from how a month history is used. It is a run of months, and a screen for it probably wants a steady number of rows whether or not every month has been recorded. Today that means a caller loops over the stored months, counts what it got, and adds empty wrappers until the number is right. The empty wrappers also look like the others afterwards, so the caller has to keep its own record of which were fillers.

I want both halves in this class, because it already has a way to wrap a stored month and a way to start an empty one. A static CreateMonths takes the stored entities, the context, the wanted monthCount and isStartMarkingDirty. It wraps every entity in the order received, then adds wrappers made from the context alone while the list is shorter than monthCount. The dirty setting is passed to both kinds of row, so one list does not mix two behaviours.

For telling the rows apart I add IsStartedBlank, with a private setter, set to true in the body of the constructor that creates the fresh entity. Having CreateMonths set it instead would be wrong for a wrapper that someone builds directly with a context, which starts just as empty. The name says started on purpose: once a user fills in the row it is no longer blank, but the property goes on telling where it came from. It raises no change notification, since the value is fixed by the time construction ends.

Take two stored months and a required count of six. At present the caller builds two wrappers from the entities and four more from the context, and the class offers nothing of its own to separate them. With CreateMonths the result has six items: the first two wrap the stored months and report false for IsStartedBlank, and the other four report true. With no stored months and a count of three, all three items report true.

The other direction matters more, because it could lose data. With eight stored months and a count of six, the list already holds eight items when the filling loop is reached, so its condition is false and all eight come back. Treating the count as a minimum is safer than cutting off recorded months without a word. A count of zero or below likewise adds nothing and returns just the stored months. An empty sequence is the way to say there are no stored months; I do not give a null sequence a meaning of its own.

I considered placing each stored month in its calendar position and filling the gaps between them. That would need the members of CrewMonthHistory that hold the month, and a decision about which period the rows cover. Both belong with the caller, so the empty rows go at the end, they carry no month, and the comment on the method says so. The result is an IList, so a caller can still reorder it or assign months. The only import this needs is System.Collections.Generic.

Tests should pin down the length and the order for fewer, equal and more stored months than the count, and check that IsStartedBlank is false on the wrapped rows and true on the fillers. One more should build a wrapper directly from a context and expect true, since that path does not go through CreateMonths. The constructor keeps its signature and the same arguments to the base, so code that calls it today goes on compiling and only gains the extra property.

@@ -3,11 +3,13 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
     /// Wrapper to encapsulate the CrewMonthHistory Detail.
+    /// A complete set of month rows, stored and blank, is built by <see cref="CreateMonths"/>.
     /// </summary>
     public class CrewMonthHistoryViewModel : BaseEntityWrapper<CrewMonthHistory>
     {
@@ -51,6 +53,7 @@
         public CrewMonthHistoryViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new CrewMonthHistory(), context, true, isStartMarkingDirty, true)
         {
+            this.IsStartedBlank = true;
         }
 
         /// <summary>
@@ -62,6 +65,47 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this wrapper was started from a context alone, without a stored month.
+        /// The value does not change when the month is filled in later.
+        /// </summary>
+        public bool IsStartedBlank { get; private set; }
+
+        #endregion
+
+        #region Month Rows
+
+        /// <summary>
+        /// Creates the month rows for a history: the stored months first, in the given order,
+        /// followed by blank months until the required count is reached.
+        /// Blank months carry no month of their own; the caller assigns it.
+        /// </summary>
+        /// <param name="entities">The stored months; empty if there are none.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="monthCount">The minimum number of rows. Stored months beyond it are kept.</param>
+        /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+        /// <returns>The month rows.</returns>
+        public static IList<CrewMonthHistoryViewModel> CreateMonths(IEnumerable<CrewMonthHistory> entities, INavigationContext context, int monthCount, bool isStartMarkingDirty)
+        {
+            List<CrewMonthHistoryViewModel> months = new List<CrewMonthHistoryViewModel>();
+
+            foreach (CrewMonthHistory entity in entities)
+            {
+                months.Add(new CrewMonthHistoryViewModel(entity, context, isStartMarkingDirty));
+            }
+
+            while (months.Count < monthCount)
+            {
+                months.Add(new CrewMonthHistoryViewModel(context, isStartMarkingDirty));
+            }
+
+            return months;
+        }
+
+        #endregion
+
 
     }
 }
